On iOS, the time in a TimeEdit bounces between the element and the native control. A time the user picks is written straight back to the control that just reported it. A report the control makes in answer to our own write goes into the element as if the user had entered it, which can cost the element its seconds. The display text is not re-read when the time is set or cleared from code. Each change should travel one way, a value the application substitutes should still reach the control, and the display text should follow every change.

The handler moves a time in two directions, and today neither direction knows about the other. OnElementTimeChanged calls SetTimeToNative for every TimeChanged, whatever caused it. SetTimeFromNative refreshes the display text and then calls Element.SetTimeFromNative for every report, whatever caused that. Nothing records that one of the two is already running, so each can set off the other.

Take the user picking 14:30. The control reports hour 14 and minute 30, SetTimeFromNative hands them to the element, and the element probably raises TimeChanged because its value is new. OnElementTimeChanged then calls Control.SetTime(14, 30) on the control that is still in the middle of reporting 14:30. At best that is wasted work. At worst it disturbs an entry the user has not finished. With the new lines the element still receives 14 and 30, the change is only noted, and since the element ends on 14:30 no SetTime follows.

The other direction can lose data. Suppose application code sets the time to 09:05:30. SetTimeToNative passes 9 and 5, because hour and minute are all the control takes. If the control answers with a report of 9 and 5, the present code passes that to Element.SetTimeFromNative, and the element probably ends up at 09:05:00. Whether the native control reports a programmatic SetTime has to be checked on a device, but the handler should not depend on it staying silent. With the new lines that answer matches the running write and never reaches the element, so the 30 seconds survive.

The display text has a separate hole in the same path. It is refreshed at the start of SetTimeFromNative, so a time set from code refreshes it there only if the control happens to report back. For a null time that cannot work properly, because ClearTime leaves no time and the report carries an hour and a minute. SetTimeToNative therefore needs to re-read the text itself once it has written. This also suits UpdateAll, where the format mode is applied before the time: a single read at the end reflects both.

The simplest remedy would be one boolean that ignores everything while a transfer is running. I reject it because it also hides changes that matter. An application may handle TimeChanged by rounding to a quarter of an hour, so a pick of 14:37 becomes 14:45 inside the event. A blunt flag would swallow that second change and leave the control on 14:37 while the element says 14:45. Today the control does get 14:45, and that has to keep working.

So I keep two small pieces of state instead: the write to the control that is running, and the report the element is taking in. While a report is active, OnElementTimeChanged only marks it as having changed the element. When Element.SetTimeFromNative returns, the handler compares the element's hour and minute with the reported ones and writes only if they differ. In the rounding case that is one SetTime(14, 45), however many times TimeChanged fired in between. If the application refuses the value by setting null, the comparison also differs and the control is cleared.

If the element never raises TimeChanged during a report, nothing is written, which is what happens today as well. I do not want to start pushing an old value over the user's entry merely because the element chose to stay quiet. The mark on the report exists for that reason. Comparing the times alone would introduce a new behaviour that nobody asked for.

For the outward direction the question is which reports count as answers. During SetTime, only a report with the same hour and minute is one. If the control settles on something else, that is real information and still goes to the element. During ClearTime there is no time to match, so any report is an artefact, and forwarding it could turn a cleared field into midnight. A write that carries no time therefore treats every report as an answer.

Switching the format mode falls under the same rule. Setting Control.TimeFormatMode changes how a time is shown, not which time it is, so a report raised during that assignment should not alter the element. This matters most in UpdateAll, where the mode is assigned before the time is pushed and the control may still hold an older value. I put the three assignments behind the same write helper with no time attached. The switch keeps its cases and still leaves an unknown mode alone.

Nesting is possible, so the state has to be restored and not merely cleared. A write can lead to a differing report, the application can answer that with a third value, and the correction then runs inside the first write. Both methods remember the outer object and put it back in a finally block. The finally also covers a TimeChanged subscriber that throws: the exception still propagates, and the handler does not stay stuck believing that a transfer is in progress.

Since application code can run inside both transfers, the view may be gone by the time control returns. The handler therefore asks IsPlatformViewDisposed again before it reads the element to settle a report, and again before it re-reads the display text after a write. The order on the way in stays as it is: the text is refreshed first, then the element gets the time, so a TimeChanged subscriber still finds the text of the time being reported. An answer refreshes the text too and then stops.

Some things I leave alone on purpose. A user who confirms 09:05 while the element holds 09:05:30 still sends 9 and 5 to the element, because that is a genuine choice and not an answer to a write. ForceTimeChanged is not wrapped either, since its purpose is probably to make the control hand over what it has, and such a report should arrive. EditorsHandlersRegistrar registers the handler for TimeEdit by type alone, and SetTimeFromNative keeps its signature for the delegate, so nothing outside has to adapt.

To compare the two sides I need a value both of them know, and that is exactly hour and minute. A small nested record struct gives equality without dragging the element's finer parts into the comparison, and null stands for no time. Keeping it and the two state classes private inside the handler avoids adding names to the namespace. The rules for what counts as an answer and what counts as overruled then sit next to the data they judge.

A test should pin down the traffic and not only the final values. A report of 14:30 should leave the element at 14:30 with no SetTime on the control. A subscriber that rounds 14:37 to 14:45 should cause exactly one SetTime(14, 45), and one that sets null should cause a ClearTime. Setting 09:05:30 from code should keep its seconds even when a report of 9 and 5 arrives during the write, while a differing report during the same write should get through. Finally, the display text should be current after setting and after clearing the time from code.

@@ -2,7 +2,10 @@
  * Connects a TimeEdit element to a native DXTimeEdit. The time flows out through SetTimeToNative,
  * which runs when the element raises TimeChanged and during UpdateAll. It flows back when the
  * native control calls DateEditDidChangeTime on TimeDelegate, which hands hour and minute to
- * SetTimeFromNative. One TimeDelegate instance serves both as the text-edit delegate and as the
+ * SetTimeFromNative. The two directions do not feed each other: a time the control reports is
+ * written back to it only if the element settles on another one, and a report that merely answers
+ * a write to the control does not reach the element. The display text is re-read in both
+ * directions. One TimeDelegate instance serves both as the text-edit delegate and as the
  * date delegate, and it holds the handler only weakly. IsPickerShown and focus are mirrored: a
  * picker change focuses or unfocuses the element, and a focus change writes IsPickerShown back.
  */
@@ -25,6 +28,16 @@
 		/// assigned as WeakDateDelegate.
 		/// </summary>
 		TimeDelegate TimeDelegate { get; }
+		/// <summary>
+		/// The write to the control that is running right now, or null. A report that comes in
+		/// meanwhile may be nothing more than the control's answer to it.
+		/// </summary>
+		NativeWrite? currentWrite;
+		/// <summary>
+		/// The native report that the element is taking in right now, or null. Time changes the
+		/// element raises meanwhile are settled once, after the element is done.
+		/// </summary>
+		NativeReport? currentReport;
 		protected override TimeEditActualAppearance ActualAppearance => Element.ActualAppearance;
 		internal override ITimeEditController Controller => Element;
 
@@ -67,7 +80,8 @@
 			if(IsPlatformViewDisposed()) 
 				return;
 			base.UpdateAll();
-			// The format mode is set before the time is pushed at the end of the refresh.
+			// The format mode is set before the time is pushed at the end of the refresh. The push
+			// also re-reads the display text, which then reflects both the mode and the time.
 			UpdateTimeFormatMode();
 			Control.SetTimeOnShowDialog = Element.SetTimeOnShowDialog;
 			Control.ShowTimeIcon = Element.IsTimeIconVisible;
@@ -166,7 +180,8 @@
 
 		/// <summary>
 		/// Deliberately empty. Native text changes are not written to the element; the time arrives
-		/// through DateEditDidChangeTime instead.
+		/// through DateEditDidChangeTime instead, and the display text is re-read whenever a time
+		/// passes in either direction.
 		/// </summary>
 		internal override void OnTextChanged(string newText, NSString reason) {
 		}
@@ -185,30 +200,86 @@
 			if(IsPlatformViewDisposed()) return;
 			Control.ForceTimeChanged();
 		}
+		/// <summary>
+		/// A change raised while the element takes in a native report is only noted here;
+		/// SetTimeFromNative settles it once the element is done. Any other change is written to
+		/// the control at once.
+		/// </summary>
 		void OnElementTimeChanged(object sender, System.EventArgs e) {
+			if(currentReport != null) {
+				currentReport.HasElementChanged = true;
+				return;
+			}
 			SetTimeToNative();
 		}
 
 		/// <summary>
 		/// Only Hour and Minute are passed, so any finer part of the time does not reach the
-		/// control. A null time clears the control.
+		/// control. A null time clears the control. The display text is re-read afterwards, so it
+		/// does not depend on the control reporting the write.
 		/// </summary>
 		void SetTimeToNative() {
 			if(IsPlatformViewDisposed()) return;
-			if(Element.Time.HasValue) {
-				var time = Element.Time.Value;
-				Control.SetTime(time.Hour, time.Minute);
-			}
-			else {
-				Control.ClearTime();
-			}
-		}
-		/// <summary>
-		/// The display text is refreshed before the element receives the new time.
+			HourMinute? time = GetElementTime();
+			WriteToNative(time, () => {
+				if(time.HasValue)
+					Control.SetTime(time.Value.Hour, time.Value.Minute);
+				else
+					Control.ClearTime();
+			});
+			// A report during the write can run application code, which may tear the view down.
+			if(IsPlatformViewDisposed()) return;
+			SetDisplayTextFromNative();
+		}
+		/// <summary>
+		/// The display text is refreshed before the element receives the new time. A report that
+		/// only answers a running write stops there. Otherwise the element takes the time, and the
+		/// control is written to only if the element has settled on a different one, for example
+		/// because a TimeChanged subscriber replaced it.
 		/// </summary>
 		internal void SetTimeFromNative(int hour, int minute) {
 			SetDisplayTextFromNative();
-			Element.SetTimeFromNative(hour, minute);
+			var time = new HourMinute(hour, minute);
+			if(currentWrite != null && currentWrite.IsAnsweredBy(time)) return;
+
+			var report = new NativeReport(time);
+			NativeReport? outerReport = currentReport;
+			currentReport = report;
+			try {
+				Element.SetTimeFromNative(hour, minute);
+			}
+			finally {
+				currentReport = outerReport;
+			}
+			// Application code may have torn the view down while the element took the time.
+			if(IsPlatformViewDisposed()) return;
+			if(report.IsOverruledBy(GetElementTime()))
+				SetTimeToNative();
+		}
+
+		/// <summary>
+		/// The element's time reduced to what the control can hold, or null if there is none.
+		/// </summary>
+		HourMinute? GetElementTime() {
+			if(!Element.Time.HasValue) return null;
+			var time = Element.Time.Value;
+			return new HourMinute(time.Hour, time.Minute);
+		}
+
+		/// <summary>
+		/// Runs a write to the control and marks it as running, so that SetTimeFromNative can tell
+		/// the control's answer from a new time. Pass null for a write that carries no time. Writes
+		/// can nest, so the outer one is restored at the end.
+		/// </summary>
+		void WriteToNative(HourMinute? time, System.Action write) {
+			NativeWrite? outerWrite = currentWrite;
+			currentWrite = new NativeWrite(time);
+			try {
+				write();
+			}
+			finally {
+				currentWrite = outerWrite;
+			}
 		}
 
 		void UpdateTimeFormatMode() {
@@ -216,13 +287,13 @@
 			// Any mode not matched by the switch leaves the control's current mode unchanged.
 			switch(Element.TimeFormatMode) {
 				case TimeFormatMode.Auto:
-					Control.TimeFormatMode = DXTimeFormatMode.Auto;
+					WriteToNative(null, () => Control.TimeFormatMode = DXTimeFormatMode.Auto);
 					break;
 				case TimeFormatMode.HourFormat12:
-					Control.TimeFormatMode = DXTimeFormatMode.HourFormat12;
+					WriteToNative(null, () => Control.TimeFormatMode = DXTimeFormatMode.HourFormat12);
 					break;
 				case TimeFormatMode.HourFormat24:
-					Control.TimeFormatMode = DXTimeFormatMode.HourFormat24;
+					WriteToNative(null, () => Control.TimeFormatMode = DXTimeFormatMode.HourFormat24);
 					break;
 			}
 		}
@@ -240,11 +311,60 @@
 			}
 			await ImageConverter.SetPlatformImageAsync(this, Element.GetTimeIcon(), setTimeIcon);
 		}
+
+		/// <summary>
+		/// The part of a time that both the element and the control know. The two sides are
+		/// compared by this value only.
+		/// </summary>
+		readonly record struct HourMinute(int Hour, int Minute);
+
+		/// <summary>
+		/// A write from the element to the control. The time is null when the write carries none,
+		/// as when the control is cleared or its format mode is switched.
+		/// </summary>
+		sealed class NativeWrite {
+			readonly HourMinute? time;
+
+			public NativeWrite(HourMinute? time) {
+				this.time = time;
+			}
+			/// <summary>
+			/// A write without a time gives the control nothing new to report, so every report
+			/// during it is an answer. Otherwise only the written time is; a different one means
+			/// that the control has settled on another value.
+			/// </summary>
+			public bool IsAnsweredBy(HourMinute reported) {
+				return time == null || time == reported;
+			}
+		}
+
+		/// <summary>
+		/// A time on its way from the control to the element.
+		/// </summary>
+		sealed class NativeReport {
+			readonly HourMinute time;
+			/// <summary>
+			/// Set when the element raises TimeChanged while it takes in this report.
+			/// </summary>
+			public bool HasElementChanged { get; set; }
+
+			public NativeReport(HourMinute time) {
+				this.time = time;
+			}
+			/// <summary>
+			/// True if the element has changed but holds another time than the reported one. An
+			/// element that raised no change leaves the control as it is.
+			/// </summary>
+			public bool IsOverruledBy(HourMinute? elementTime) {
+				return HasElementChanged && elementTime != time;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Keeps its own weak reference typed as TimeEditHandler. Of the date callbacks, only the time
-	/// change is forwarded; date, min date and max date changes are ignored.
+	/// change is forwarded; date, min date and max date changes are ignored. The handler decides
+	/// whether a forwarded time is new to the element or only answers a write to the control.
 	/// </summary>
 	class TimeDelegate : TextEditBaseDelegate<NativeViewT>, IDateEditDelegate {
 		System.WeakReference handlerRef;
